While a backup is being converted, the progress that GetWAChats reports is not usable as a progress bar. It drops back almost to zero whenever a new chat starts, and a chat with two messages moves it as far as one with many thousands. The percentage should cover the whole run, never fall, follow the amount of work in each chat and reach 100 only when the last chat is finished. The initial reading of the messages should also report progress, labelled with the chat account. Existing labels, the converted chats and their order must stay as they are.

ConvertUniversalProgress is fed from two places, and the two do not agree on what the number means. At the end of each chat, GetWAChats reports the chat's position in chat_Lists as a percentage. Inside GetWAMessage, each message reports totalprogress * progress, where totalprogress is that same percentage and progress is the message's fraction of its own chat. The message value therefore starts near zero in every chat and climbs to the value that the chat itself then reports.

Take two private chats, the first with 2 messages and the second with 14. The first chat has totalprogress 50, so its messages report 25 and 50, and the chat step reports 50 again. The second chat has totalprogress 100, so its first message reports 100 * 1 / 14, which is about 7.1. The bar falls from 50 to about 7 and then climbs to 100. With more chats, the same fall happens at nearly every chat boundary.

There is a second fault in the same formula. The last message of the last chat already reports 100, although the group members and the membership change of that chat are still to be built. If the last chat is a group, the bar says finished while work remains.

The cheapest repair would be to remember the highest value and never report less. That hides the fall but makes the number worse: in the example above the bar would stand at 50 for the first half of the second chat. I do not want a bar that is monotone only because it has stopped moving.

A better candidate is to give every chat an equal slice and let its messages fill that slice. It is monotone, and it needs no data in advance. However, the chat with 2 messages would still take half of the bar, and the chat with 14 the other half. Real backups probably mix a few very long chats with many short ones, so equal slices would race through the short ones and then crawl.

So the percentage has to be measured against the total work, which means that the message counts must be known before the first chat is converted. I move the GetMessages call out of GetWAMessage into a reading pass, ReadChatRows, which runs over chat_Lists first and keeps each chat_list row together with its messages in a small private class, ChatRows. Each chat is still queried exactly once. The alternative would be a separate count query, but I see no such method in use here, and I would rather not assume that the database class has one.

Reading everything first raises the question of memory. GetWAChats returns all chats with their messages in one list, and each converted message probably keeps a reference to its row, so the rows would be alive at the end of the run in any case. The peak should hardly change, although it is reached earlier. The reading pass stays between BeginTran and CommitTran with the triggers cleared, just as the reads are today.

On a large backup the reading pass can take a while, and a bar that stands at zero during it would be a new annoyance. I therefore reserve the first 10 percent for it and report once per chat read, with key_remote_jid as the label. That is the same value that chat steps use as their label today. It does mean that the event fires one extra time per chat, which is the only change in the number of calls.

For the remaining 90 percent I need a unit of work. A database lookup is the natural one, because the lookups are probably what dominates the conversion. A private chat counts 2 for its own step, and a group counts 4 because its participants are read for the group info and again for the members. A message counts 1 in a private chat and 2 in a group, where the receipt is probably looked up as well. These weights are estimates. If one of them is somewhat wrong, the bar moves unevenly but still neither falls nor misses 100, because the total and the finished amount are built from the same numbers.

With these weights, the two private chats from the example count 4 and 16 units, 20 in all. Reading reports 5 and then 10. The two messages of the first chat report 14.5 and 19, and its chat step reports 28. The first message of the second chat reports 32.5 where it used to report about 7.1, its last message reports 91, and the final chat step reports 100.

A backup with a single group of 2 messages shows the other fault. Today the messages report 50 and 100 before the members are built, and then the chat reports 100 again. With the new weights the group has 4 + 2 * 2 = 8 units. Reading reports 10, the messages report 32.5 and 55, and 100 appears only after the members and the membership change are in place. That last step is a large jump for such a tiny group, but in a group with thousands of messages those 4 units disappear.

The edge cases come out cleanly. An empty chat_Lists gives no reports at all, as now, and nothing is divided by zero because both divisions happen only when a chat has been read or a step has finished. A chat without messages still has its own 2 or 4 units, so the total is never zero when the conversion begins. The final value is exactly 100 because the fraction is computed first and is exactly 1 when all units are finished.

The two transfer classes subscribe a handler before they call GetWAChats without arguments and unsubscribe afterwards, so they compile and run unchanged. They receive the same delegate shape with better numbers. The conversion goes through the chats in the order of chat_Lists, and within a chat the messages are still sorted by timestamp before they are numbered. I raise the event through a lambda that evaluates ConvertUniversalProgress on every report, so a handler that is added or removed during the run is respected as it is today.

A test should use a small msgstore.db with a short private chat, a longer private chat and a group, and collect every reported pair. It should check that the percentages never decrease, that the reading reports end at 10, that 100 appears exactly once and as the last value, and that the message labels are still the media name or the text. It should also check that the chats come back in the order of the chat list with their messages numbered from 1, and that an empty chat list produces no report.

@@ -3,8 +3,9 @@
  * media and group data. The constructor opens msgstore.db and, when present, loads contact.json
  * and media.json, whose entries are matched to messages by _id. GetWAChats visits every chat_list
  * row inside one transaction, with triggers cleared until the end. For each chat it builds group
- * info, messages, members and a membership change, and reports progress through
- * ConvertUniversalProgress. Android timestamps are treated as milliseconds since the Unix epoch
+ * info, messages, members and a membership change. The message rows of all chats are read before
+ * the first chat is converted, so that the percentage sent to ConvertUniversalProgress can follow
+ * the work of the whole run. Android timestamps are treated as milliseconds since the Unix epoch
  * and returned in local time.
  */
 using System;
@@ -33,6 +34,30 @@
         private AndroidWhatsAppDb _whatsAppDb;
 
         /// <summary>
+        /// Part of the percentage that is used up by reading the message rows. The conversion
+        /// fills the rest, up to 100.
+        /// </summary>
+        private const double ReadingShare = 10d;
+        /// <summary>
+        /// Work of the chat step in a private chat, counted in database lookups: the jid and the
+        /// chat row.
+        /// </summary>
+        private const int PrivateChatUnits = 2;
+        /// <summary>
+        /// Work of the chat step in any other chat. The participants are read twice on top of the
+        /// two lookups of a private chat, once for the group info and once for the members.
+        /// </summary>
+        private const int GroupChatUnits = 4;
+        /// <summary>
+        /// Work of one message in a private chat: the lookup of its message media.
+        /// </summary>
+        private const int PrivateMessageUnits = 1;
+        /// <summary>
+        /// Work of one message in any other chat, where the receipt is looked up as well.
+        /// </summary>
+        private const int GroupMessageUnits = 2;
+
+        /// <summary>
         /// Stays null when contact.json is missing; GetVCardName then returns null for contact
         /// messages that have no inline data.
         /// </summary>
@@ -58,8 +83,10 @@
             }
         }
         /// <summary>
-        /// Receives a percentage and a label, which is the chat account for chat steps and the
-        /// media name or text for message steps.
+        /// Receives a percentage and a label, which is the chat account for reading and chat steps
+        /// and the media name or text for message steps. The percentage covers the whole GetWAChats
+        /// run: it never falls, and it reaches 100 when the last chat is finished. A backup without
+        /// chats raises no event.
         /// </summary>
         public event Action<double, string> ConvertUniversalProgress;
         public List<WAChat> GetWAChats(List<string> SessionNameList = null)
@@ -70,11 +97,15 @@
             _whatsAppDb.ClearTrigger();
             List<WAChat> chats = new List<WAChat>();
             List<chat_list> chat_Lists = _whatsAppDb.GetChat_Lists();
-            double currentprogress = 0;
-            chat_Lists.ForEach(cl =>
-            {
-                // Per-chat percentage: with 4 chats, the third gives 3 / 4 * 100 = 75.
-                double progress = (++currentprogress) / chat_Lists.Count * 100d;
+            // The event is evaluated on every report, so handlers can come and go during the run.
+            ConversionProgress progress = new ConversionProgress(chat_Lists.Count,
+                (percentage, label) => ConvertUniversalProgress?.Invoke(percentage, label));
+            // All message rows are read before the first conversion, because the total amount of
+            // work must be known to place a single message in the whole run.
+            List<ChatRows> chatRows = ReadChatRows(chat_Lists, progress);
+            chatRows.ForEach(rows =>
+            {
+                chat_list cl = rows.Chat;
                 // CreateTime falls back to sort_timestamp when creation is null or not positive;
                 // if both are null, .Value throws.
                 WAChat chat = new WAChat()
@@ -99,16 +130,35 @@
                 // The group helpers return null for private chats, whose account ends in
                 // "@s.whatsapp.net".
                 chat.GroupInfo = GetGroupInfo(chat);
-                chat.Messages = GetWAMessage(chat, progress);
+                chat.Messages = GetWAMessage(rows, progress);
                 chat.GroupMembers = GetGroupMembers(chat);
                 chat.GroupMembersChange = GetGroupMembersChange(chat);
                 chats.Add(chat);
-                ConvertUniversalProgress?.Invoke(progress, chat.ChatAccount);
+                // The chat's own units are finished last, so 100 is not reported before the
+                // members of the last chat are built.
+                progress.Finish(rows.ChatUnits, chat.ChatAccount);
             });
             _whatsAppDb.CreateTrigger();
             _whatsAppDb.CommitTran();
             _whatsAppDb.CheckPoint();
             return chats;
+        }
+
+        /// <summary>
+        /// Reads the message rows of every chat, in the order of chat_Lists, and adds the work of
+        /// each chat to progress. The rows stay in memory, but the converted messages refer to them
+        /// through AndroidData anyway.
+        /// </summary>
+        private List<ChatRows> ReadChatRows(List<chat_list> chat_Lists, ConversionProgress progress)
+        {
+            List<ChatRows> chatRows = new List<ChatRows>();
+            chat_Lists.ForEach(cl =>
+            {
+                ChatRows rows = new ChatRows(cl, _whatsAppDb.GetMessages(cl.key_remote_jid));
+                chatRows.Add(rows);
+                progress.ChatRead(rows);
+            });
+            return chatRows;
         }
 
         /// <summary>
@@ -179,23 +229,20 @@
         }
 
         /// <summary>
-        /// totalprogress is the chat's percentage, and each message reports it scaled by its
-        /// fraction of the chat. For example, with totalprogress 50 and 2 messages, the first
-        /// reports 25.
-        /// </summary>
-        private List<WAMessage> GetWAMessage(WAChat chat, double totalprogress)
-        {
-            double currentprogress = 0;
+        /// Converts the message rows that ReadChatRows has collected for one chat. Each message
+        /// finishes UnitsPerMessage units of the whole run, so a long chat moves the percentage
+        /// further than a short one.
+        /// </summary>
+        private List<WAMessage> GetWAMessage(ChatRows rows, ConversionProgress progress)
+        {
             List<WAMessage> messages = new List<WAMessage>();
-            List<messages> wamessages = _whatsAppDb.GetMessages(chat.ChatAccount);
+            List<messages> wamessages = rows.Messages;
             // Sorting happens before Sort is assigned, so Sort numbers the messages 1, 2, 3… in
             // timestamp order.
             wamessages = wamessages.OrderBy(j => j.timestamp).ToList();
             int sort = 1;
             wamessages.ForEach(ms =>
             {
-                // This is a fraction from 0 to 1, not a percentage.
-                double progress = (++currentprogress) / wamessages.Count;
                 // SendTime uses the server receipt time unless it is -1, and Text uses data for
                 // media type 0, otherwise the caption or, when that is empty, the media name.
                 WAMessage message = new WAMessage()
@@ -247,7 +294,7 @@
                     message.Flags = Flags.FromMe;
                 }
                 messages.Add(message);
-                ConvertUniversalProgress?.Invoke(totalprogress * progress, message.Media != null ? message.Media.MediaName : message.Text);
+                progress.Finish(rows.UnitsPerMessage, message.Media != null ? message.Media.MediaName : message.Text);
             });
             return messages;
         }
@@ -493,5 +540,89 @@
             var iosTime = createTime - time;
             return (long)iosTime.TotalMilliseconds;
         }
+
+        /// <summary>
+        /// One chat_list row with its message rows and the amount of work that converting them
+        /// takes.
+        /// </summary>
+        private class ChatRows
+        {
+            public ChatRows(chat_list chat, List<messages> messages)
+            {
+                Chat = chat;
+                Messages = messages;
+                // The same test as in the group helpers: every account without this ending is
+                // handled as a group.
+                bool isPrivate = chat.key_remote_jid.EndsWith("@s.whatsapp.net");
+                ChatUnits = isPrivate ? PrivateChatUnits : GroupChatUnits;
+                UnitsPerMessage = isPrivate ? PrivateMessageUnits : GroupMessageUnits;
+            }
+
+            public chat_list Chat { get; private set; }
+
+            /// <summary>
+            /// In the order in which the database returned them; GetWAMessage sorts them.
+            /// </summary>
+            public List<messages> Messages { get; private set; }
+
+            /// <summary>
+            /// Work of the chat itself, without its messages.
+            /// </summary>
+            public int ChatUnits { get; private set; }
+
+            public int UnitsPerMessage { get; private set; }
+
+            /// <summary>
+            /// Never 0, because a chat without messages still has its own units.
+            /// </summary>
+            public long TotalUnits
+            {
+                get { return ChatUnits + (long)UnitsPerMessage * Messages.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Turns finished work into the percentage of one GetWAChats run. Reading fills the range
+        /// from 0 to ReadingShare by the number of chats, and the conversion fills the range from
+        /// there to 100 by units. All chats must be read before the first call of Finish, since the
+        /// total grows with every chat that is read.
+        /// </summary>
+        private class ConversionProgress
+        {
+            private readonly int _chatCount;
+            private readonly Action<double, string> _report;
+            private int _chatsRead;
+            private long _totalUnits;
+            private long _finishedUnits;
+
+            public ConversionProgress(int chatCount, Action<double, string> report)
+            {
+                _chatCount = chatCount;
+                _report = report;
+            }
+
+            /// <summary>
+            /// With 4 chats and a ReadingShare of 10, the third chat reports 10 * 3 / 4 = 7.5.
+            /// </summary>
+            public void ChatRead(ChatRows rows)
+            {
+                _totalUnits += rows.TotalUnits;
+                _chatsRead++;
+                _report(ReadingShare * _chatsRead / _chatCount, rows.Chat.key_remote_jid);
+            }
+
+            /// <summary>
+            /// With 20 units in total and a ReadingShare of 10, the fifth finished unit reports
+            /// 10 + 90 * 5 / 20 = 32.5.
+            /// </summary>
+            public void Finish(int units, string label)
+            {
+                _finishedUnits += units;
+                // The fraction is computed first, so it is exactly 1 after the last unit and the
+                // final report is exactly 100.
+                double fraction = (double)_finishedUnits / _totalUnits;
+                _report(ReadingShare + (100d - ReadingShare) * fraction, label);
+            }
+        }
     }
 }
